A project setup cannot say which of its settings still have to be chosen. Series and bus type start as "NA" but become empty once the product is cleared, and the internal ID is simply 0, so any code that wants to know has to repeat all of those conventions. Let a setup report which product settings, project name and path are still unset, and answer whether a given group of them is filled in. New and cleared product details must count alike, and blank text counts as unset. Existing values, defaults and clearing stay as they are.

The setup object holds what is needed to create a project, but it has no notion of whether a value has actually been chosen. The strings carry that information only by convention, and the convention is not uniform. productSeries and busType start as "NA", while productInternalModel, firmwareVersion, projectName and projectPath start empty. The internal ID has no initializer, so it starts at 0.

ClearProductInfo makes this worse, because it writes empty strings into series and bus type instead of restoring "NA". The comment on the fields already admits that a cleared setup does not read the same as a new one. Code that tests for an empty series misses the fresh object, and code that tests for "NA" misses the cleared one. Both mean the same thing to a user: no product has been picked yet.

A small example shows the gap. On a new setup, ProductSeries returns "NA" and ProductInternalID returns 0. After ClearProductInfo, ProductSeries returns "" and the ID is 0 again. A check such as ProductSeries == "" is false in the first case and true in the second. With the new method, GetUnsetSettings on the new object returns all seven flags, numerically 127, and after a clear the five product flags are still all reported. The two states agree.

The tempting alternative is to make ClearProductInfo put "NA" back, so that only one marker exists. I decide against it because the cleared value is readable through public properties, and a form may well display or compare it. It would also solve only part of the problem, since the model, the firmware version and the ID would still need their own rules. Interpreting both markers in one place leaves every stored value exactly as it is.

For the answer itself I want more than a single boolean. Different entry points fill in different parts: I know that one caller sets the series to "DRIVE" together with a model and a station type of 0, while another takes the ID and firmware version from a drive that has been read. One fixed definition of complete would probably be wrong for one of them. A flags enum lets each caller name what it needs, and HasSettings turns that into a yes or no.

I nest the enum in ProjectSetup and call it Settings, so it cannot collide with a type of the same name elsewhere in the namespace. Its members repeat the property names, which makes a result easy to trace back to the property that needs attention. ProductInfo combines the five values that ClearProductInfo resets, because that is the group callers are most likely to ask about together. The Flags attribute is the only reason for importing System.

Not every string can follow the same rule. "NA" is a placeholder only for series and bus type, so only those two are compared with it. A user could reasonably name a project "NA", and treating that as missing would be a mistake. Hence there are two helpers: IsBlank for ordinary text, and IsBlankOrNotAvailable for the two fields that start with the marker. The comparison with the marker is exact, so "na" counts as a real value.

Blank includes null and text made only of spaces. The setters accept anything, so a null can reach the fields, and the helper tests for it before calling Trim. A project name of three spaces would be no use as a name, so I report it as unset, but I do not alter it: ProjectName still returns the same three spaces. None of the setters gains a check, so assigning a value behaves as it does today.

Two members deliberately stay out of the enum. The station type starts at 1, and 0 is something callers assign on purpose, so no number can stand for unset. The save flag is a plain choice, and false is as valid as true. The path is reported whenever it is blank, regardless of the save flag. Whether an empty path is acceptable when saving straight after creation probably depends on the form that does the saving, so I leave that decision to the caller.

Treating ID 0 as unset rests on the class itself, which starts there and returns there on clearing. I give that number a name, NoProductID, so the field, the reset and the new check share it. It still has to be checked that no real drive uses 0 as its ID. If one did, a caller could leave ProductInternalID out of the group it passes to HasSettings. The marker "NA" gets a constant for the same reason, with its text unchanged.

A test should pin the new and the cleared object first, asserting that both lack all of ProductInfo while ProductSeries still reads "NA" and "" respectively. Next comes a partial setup: series "DRIVE", model "M1" and project name "Test" should leave the ID, bus type, firmware version and path unset. HasSettings is then true for series, model and name together, and false for ProductInfo. I would add a project named "NA", a name of spaces, a null string and a station type of 0, since those are where a careless simplification would go wrong. Asking for Settings.None is always true, because nothing is required.

@@ -2,29 +2,53 @@
  * Carries the settings for a project: product series, internal model and ID, bus type, firmware
  * version, a station type code, the project name and path, and whether to save right after
  * creation. Strings start as "NA" or empty and the station type starts at 1; every property is a
- * plain get/set with no checks. ClearProductInfo and Copy work on the fields directly, so any
- * field added later has to be added to them as well.
+ * plain get/set with no checks. GetUnsetSettings reports which settings hold no real value yet.
+ * It, ClearProductInfo and Copy work on the fields directly, so any field added later has to be
+ * considered in them as well.
  */
+using System;
+
 namespace IXRANEX.UI.Project
 {
     public class ProjectSetup
     {
+        private const string NotAvailable = "NA";
+        private const uint NoProductID = 0;
+
         /// <summary>
         /// Series and bus type start as "NA", but ClearProductInfo sets them to empty strings, so a
-        /// cleared setup does not read the same as a new one.
+        /// cleared setup does not read the same as a new one. GetUnsetSettings counts both as unset.
         /// </summary>
-        private string productSeries = "NA";
+        private string productSeries = NotAvailable;
         private string productInternalModel = "";
-        private string busType = "NA";
+        private string busType = NotAvailable;
         private string firmwareVersion = "";
         /// <summary>
-        /// Defaults to 1 and is left unchanged by ClearProductInfo.
+        /// Defaults to 1 and is left unchanged by ClearProductInfo. No number stands for "unset"
+        /// here, so GetUnsetSettings never reports it.
         /// </summary>
         private uint dbusStationType = 1;
         private string projectName = "";
         private string projectPath = "";
-        private uint productInternalID;
+        private uint productInternalID = NoProductID;
         private bool saveProjectAfterCreated = false;
+
+        /// <summary>
+        /// The settings that can be unset. ProductInfo combines those that ClearProductInfo resets.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            ProductSeries = 1,
+            ProductInternalModel = 2,
+            ProductInternalID = 4,
+            BusType = 8,
+            FirmwareVersion = 16,
+            ProjectName = 32,
+            ProjectPath = 64,
+            ProductInfo = ProductSeries | ProductInternalModel | ProductInternalID | BusType | FirmwareVersion
+        }
 
         public bool SaveProjectAfterCreated
         {
@@ -66,6 +90,9 @@
             set { productSeries = value; }
         }
 
+        /// <summary>
+        /// 0 as long as no product is chosen.
+        /// </summary>
         public uint ProductInternalID
         {
             get { return productInternalID; }
@@ -80,15 +107,59 @@
 
         /// <summary>
         /// Resets only the product fields; project name, path, station type and the save flag keep
-        /// their values.
+        /// their values. Afterwards all of Settings.ProductInfo counts as unset.
         /// </summary>
         public void ClearProductInfo()
         {
             productSeries = "";
             productInternalModel = "";
-            productInternalID = 0;
+            productInternalID = NoProductID;
             busType = "";
             firmwareVersion = "";
+        }
+
+        /// <summary>
+        /// Returns the settings that hold no real value yet. Blank text and a product ID of 0 count
+        /// as unset; "NA" does so only for series and bus type, since a project may be named "NA".
+        /// </summary>
+        public Settings GetUnsetSettings()
+        {
+            Settings unset = Settings.None;
+
+            if (IsBlankOrNotAvailable(productSeries))
+                unset |= Settings.ProductSeries;
+            if (IsBlank(productInternalModel))
+                unset |= Settings.ProductInternalModel;
+            if (productInternalID == NoProductID)
+                unset |= Settings.ProductInternalID;
+            if (IsBlankOrNotAvailable(busType))
+                unset |= Settings.BusType;
+            if (IsBlank(firmwareVersion))
+                unset |= Settings.FirmwareVersion;
+            if (IsBlank(projectName))
+                unset |= Settings.ProjectName;
+            if (IsBlank(projectPath))
+                unset |= Settings.ProjectPath;
+
+            return unset;
+        }
+
+        /// <summary>
+        /// True if none of the required settings is unset.
+        /// </summary>
+        public bool HasSettings(Settings required)
+        {
+            return (GetUnsetSettings() & required) == Settings.None;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsBlankOrNotAvailable(string value)
+        {
+            return IsBlank(value) || value == NotAvailable;
         }
 
         /// <summary>
